A serial port used by one barcode scanner cannot be freed for a while, for example so that another program can use it. Today the choice is to remove the scanner, which also drops it from the saved settings, or to shut everything down.

Please add a StopDevice call that takes "com_port" like RemoveDevice, switches off that one scanner and keeps it listed and saved. It should stay off through RunAll and a later Init until AddDevice is called for the port or the program restarts. The result should be false when the port is missing or no scanner is registered on it.

The class offers two extremes for switching a scanner off. The header comment says that AddDevice, RemoveDevice and RemoveAll change the list and save it at once, and that Shutdown stops all scanners. Between those there is nothing for a single port. Someone who wants COM3 free for ten minutes has to forget the scanner on it and remember to register it again, or stop every other scanner as well.

The missing piece is small, because the parts exist. RemoveScannerImpl already calls impl.Stop() before it takes a scanner out of _ScannersImpl, so stopping one scanner on its own is an ordinary operation here. The return path exists too: in AddDevice, a scanner that is found but not running is restarted in place. So I need only the switch-off half, and I do not need a matching resume call that would duplicate what AddDevice does.

Calling Stop alone would not be enough, though. RunAll goes through every entry in _ScannersImpl and calls Run on each without any condition. The comment in Shutdown says plainly that the next Init starts the scanners again. DeviceService creates one RS232Scanner and calls both Init and Shutdown on it, so the same object can probably go through that cycle more than once. A port freed on purpose would then be taken back with nobody asking for it.

For that reason I keep a second list, _HeldScanners, with the scanners that were switched off on request. RunAll skips whatever is in it. I hold the scanner objects rather than port names or numbers, since the objects are what RunAll has in hand, and it spares me a second way of matching ports. A plain List is enough: the number of serial scanners on one machine is tiny, and the file already imports the namespace it needs.

I considered writing the held state into the saved settings and decide against it. That would change a stored format for something meant to be temporary, and a scanner that stays silent after a restart of the whole program would be puzzling. With the state only in memory, a new process starts with an empty _HeldScanners and runs every saved scanner as it does now. StopDevice also does not save, because the list of scanners it would save has not changed.

Take COM3 and COM5, both listed and running. Under the present lines, if I want COM3 free I can only remove it, and the saved list shrinks to COM5. With the new method, StopDevice with "com_port" set to "COM3" puts that scanner into _HeldScanners, stops it and returns {"result": true}. Both entries stay in _ScannersImpl. If Shutdown and Init follow, RunAll calls Run for COM5 and passes over COM3, whereas today its loop would call Run for both.

Next, AddDevice is called for COM3. The lookup finds the existing scanner, so the else branch runs. There I take the scanner out of _HeldScanners before the IsRun check, and then the existing restart happens as before. I clear the hold even if that Run then fails, because the caller has said the scanner is wanted again. A later RunAll will then try it once more, which is how it already treats a scanner that failed to start. For a scanner that was never held, List.Remove simply returns false, so today's callers of AddDevice get the same answer.

The result for a port with no scanner needs a decision. If StopDevice is called with "COM9" and nothing is registered there, I return {"result": false}. The caller is about to hand the port to something else, and a mistyped name that reports success would hide the fact that the real port is still busy. A request with no "com_port", or with a value that is not a string, also gives false, through the same try and catch style the class uses for its parameters. Calling StopDevice twice for COM3 gives true both times; the Contains check keeps the scanner from being entered twice, so a single Remove is enough to release it.

A scanner that is already stopped, say because its port failed to open, can be held too. Stop is called on it without first asking IsRun. That matches RemoveScannerImpl, which calls impl.Stop() with no check, so Stop probably tolerates a scanner that is not running; this is worth confirming in RS232ScannerImpl. I also do not derive the result from IsRun straight after Stop, since the reading side may need a moment to wind down.

Removal must clean up as well. When a held scanner is removed, RemoveScannerImpl drops it from _HeldScanners along with _ScannersImpl. Otherwise the object would be kept alive for no purpose. It would not block a new scanner on the same port, since that would be a different object, but a stale entry in a list that claims to describe listed scanners is a trap for the next reader.

Two comments stop being accurate and have to follow. The one in Shutdown promises that the next Init starts the scanners again, which now has an exception. The header lists the calls that act on scanners and should mention StopDevice and how a stopped scanner comes back. The calls DeviceService makes keep their signatures, and as long as nobody calls StopDevice the held list is empty, so RunAll runs every scanner exactly as today. The server side probably reaches these methods by name, so whether a new public method is exposed automatically is something to check.

A test should register two scanners, stop one, and check that it remains listed but is not running while the other is untouched. It should then call RunAll, and separately Shutdown followed by Init, and expect the stopped one to stay off. After AddDevice for the same port it should run again, and a further RunAll should no longer skip it. Two more cases pin the false result: an unknown port and a request without "com_port". Last, a scanner that is stopped, removed and added again should start normally, and the saved settings should be unchanged by StopDevice itself.

@@ -3,7 +3,9 @@
  * their port names through DeviceServiceSettingsManager. The constructor rebuilds the list from
  * saved settings without starting anything. Init enables browser events and runs the scanners, and
  * Shutdown disables events and stops them. AddDevice, RemoveDevice and RemoveAll change the list
- * and save it at once. Codes and port errors come back through handlers attached when a scanner
+ * and save it at once. StopDevice switches one scanner off but leaves it in the list and in the
+ * saved settings; RunAll and Init then skip it until AddDevice is called for its port. Codes and
+ * port errors come back through handlers attached when a scanner
  * enters the list, and are forwarded through ToBrowserEvent while forwarding is enabled.
  */
 using System;
@@ -20,6 +22,12 @@
         private List<DevicesImpl.RS232Scanner.RS232ScannerImpl> _ScannersImpl = new List<DevicesImpl.RS232Scanner.RS232ScannerImpl>();
 
         /// <summary>
+        /// Listed scanners that were switched off by StopDevice. RunAll does not start them. Kept
+        /// in memory only, so after a restart of the program every saved scanner runs again.
+        /// </summary>
+        private List<DevicesImpl.RS232Scanner.RS232ScannerImpl> _HeldScanners = new List<DevicesImpl.RS232Scanner.RS232ScannerImpl>();
+
+        /// <summary>
         /// True only between Init and Shutdown; outside that window handlers stay attached, but
         /// their events are dropped.
         /// </summary>
@@ -49,7 +57,11 @@
             // Run results are ignored; a scanner that fails to start stays in the list as stopped.
             foreach (DevicesImpl.RS232Scanner.RS232ScannerImpl s in _ScannersImpl)
             {
-                s.Run();
+                // A scanner switched off by StopDevice must not take its port back here.
+                if (!_HeldScanners.Contains(s))
+                {
+                    s.Run();
+                }
             }
         }
 
@@ -99,6 +111,10 @@
                 // если нашли и он в работе, то успех
                 else
                 {
+                    // Adding the port again cancels an earlier StopDevice, even if the start below
+                    // fails.
+                    _HeldScanners.Remove(running_scanner_im);
+
                     // An existing stopped scanner is restarted in place; an already running one
                     // counts as success.
                     if (!running_scanner_im.IsRun())
@@ -169,6 +185,50 @@
             return ret_val;
         }
 
+        //Остановка устройства без удаления из списка и настроек
+        public JsonObject StopDevice(JsonObject device_json)
+        {
+            Boolean result = false;
+
+            Boolean is_correct = true;
+            String com_port_name = null;
+
+            try
+            {
+                com_port_name = (String)((JsonString)device_json["com_port"]);
+            }
+            catch
+            {
+                is_correct = false;
+            }
+
+            if (is_correct)
+            {
+                Int32 port_number = DevicesImpl.RS232Scanner.RS232ScannerImpl.ComPortNameToInt(com_port_name);
+
+                DevicesImpl.RS232Scanner.RS232ScannerImpl scanner_im = FindScannerImpl(port_number);
+
+                // A port with no scanner gives false, so a wrong port name does not look like a
+                // released port.
+                if (scanner_im != null)
+                {
+                    if (!_HeldScanners.Contains(scanner_im))
+                    {
+                        _HeldScanners.Add(scanner_im);
+                    }
+
+                    scanner_im.Stop();
+                    result = true;
+                }
+
+                // Nothing is saved here: the list of scanners has not changed.
+            }
+
+            //Возвращаем результат выполнения функции
+            JsonObject ret_val = new JsonObject{{ "result", result }};
+            return ret_val;
+        }
+
         //Удаление всех работающих сканеров в имплементации
         public void RemoveAll()
         {
@@ -265,6 +325,8 @@
             impl.RS232ErrorEvent -= new DevicesImpl.RS232Scanner.RS232ScannerImpl.RS232PortErrorDelegate(RS232ErrorHandler);
             impl.Stop();
             _ScannersImpl.Remove(impl);
+            // _HeldScanners refers only to listed scanners.
+            _HeldScanners.Remove(impl);
         }
 
         internal void Init()
@@ -280,7 +342,8 @@
         internal void Shutdown()
         {
             // Forwarding is switched off first. StopAll keeps the scanners in the list and does
-            // not save, so the next Init starts them again.
+            // not save, so the next Init starts them again, except those switched off by
+            // StopDevice.
             UnsetEventsHandlers();
 
             //Отрубаем все
